The profiler service describes its contract more than once. Each operation name is typed out three times, on the blocking client method, the async client method and the server handler, and the service description is built from the same four values on both sides. Nothing makes these copies agree, so a slip in one of them still compiles and the client and server stop describing the same operation. Each operation name and the service description should be written in one place that both sides use. Names, service values, public signatures and behaviour must stay exactly as they are today.

The client and the server here are two halves of one agreement. ProfilerClient has a blocking and an async method for every operation, ProfilerServer has one handler, and what joins the three is the string given to AttachedTo. There are seven operations, so I count twenty-one string literals for seven distinct values. On top of that, both classes have a static Info property, and each builds its ServiceInfo from the same namespace string, the name "Profiler", InstanceMode.Single and TransferMode.Buffered.

The weakness is that the compiler sees no link between those copies. The comment on the client's Info says that it carries the same values as ProfilerServer.Info, but only the care of whoever touches the code keeps that true. The same goes for the operation names. If one of the three "DownloadTest" strings is mistyped, the code still builds, and the mismatch probably shows only when a call is made, because the matching is most likely done by the RPC library at run time.

I want each of these values to have a single home. An internal static class, ProfilerContract, placed between the client and the server, fits: it belongs to neither side, and both can refer to it. It holds one string constant per operation and a small method that builds the service description. The constants have to be const and not static readonly fields, because an attribute argument must be a compile-time constant. Internal visibility is enough, since the attributes and the Info initialisers that use it sit in the same assembly, and it adds nothing to the public surface.

The obvious alternative is nameof, for example nameof(Register) on the attribute. I decide against it for two reasons. The async methods carry an Async suffix, so they would have to name their blocking twin, which reads oddly. More importantly, it would tie the operation name to a C# method name, and an innocent rename would then change what the two sides agree on. These strings are contract values that happen to match method names today, so explicit literals, each written once, are the safer form.

For the service description, the shortest route is to let ProfilerServer.Info return ProfilerClient.Info. That makes the server base lean on the client class for something that belongs to both, and it also turns two ServiceInfo objects into one. I do not know whether the RPC library compares, keys on or alters those instances, so I prefer not to find out by accident. CreateInfo therefore returns a new object on each call, and each property initialiser calls it once. Each side keeps its own instance, held for the life of the type, just as now.

Take UploadTest as an example. Today the attribute on UploadTestAsync receives the literal "UploadTest", and so do the ones on the blocking UploadTest and on the server handler. With ProfilerContract.UploadTest in all three places the compiler folds the constant in, so the attribute still receives "UploadTest" and anything that reads it sees the same value. The difference appears with a slip: AttachedTo("UplaodTest") compiles today, whereas ProfilerContract.UplaodTest is a build error at the line where it is typed.

The same check for Info: reading ProfilerClient.Info today gives a ServiceInfo built with "Profiler", InstanceMode.Single and TransferMode.Buffered, and ProfilerServer.Info gives a second one with equal inputs. Afterwards both still do, with the inputs coming from one constructor call in the source. If someone later has to move the service to another transfer mode, there is one argument to change and the two sides cannot drift apart.

Callers should notice nothing. The network profiler creates its client with ServiceManager.Create<ProfilerClient> and calls Unregister, GetDiagnosticsInfo and the speed test methods, and ProfilerServerImpl derives from ProfilerServer. No method name, parameter, default value or return type changes, and Info stays a public static get-only property on both classes. The one thing I would still confirm is that no build step reads the AttachedTo argument as source text and expects a literal there; a reader that works on compiled metadata gets the same string either way.

I leave the fully qualified ServerCallContext in the handler signatures alone. It is wordy, but it is not a second copy of a contract value, and shortening it is a different purpose. The TaskSyncCall.Execute calls also stay as they are: each one names its own async method and argument types, so they look alike without repeating a fact that could fall out of step. The existing comment on the client's Info remains true, so it needs no rewording.

A test worth having reads the AttachedTo constructor argument by reflection from the methods of both classes. It should check that the server has the seven names, each once, and the client the same seven, each twice, against literal strings in the test and not against the constants, so that a changed constant fails it. A second check can assert that ProfilerClient.Info and ProfilerServer.Info are separate objects, which pins down the choice of a creating method over a shared instance.

@@ -30,7 +30,7 @@
 		/// Carries the same namespace, name, instance mode and transfer mode as
 		/// ProfilerServer.Info, so the two sides describe one service.
 		/// </summary>
-		public static ServiceInfo Info { get; } = new ServiceInfo("SelroLia.DOCs.DatabaseToolkit.Services", "Profiler", InstanceMode.Single, TransferMode.Buffered);
+		public static ServiceInfo Info { get; } = ProfilerContract.CreateInfo();
 
 		protected ProfilerClient(ClientSettings settings)
 			: base(settings)
@@ -40,16 +40,16 @@
 		/// <summary>
 		/// Blocks the caller until RegisterAsync completes and returns its result.
 		/// </summary>
-		[AttachedTo("Register")]
+		[AttachedTo(ProfilerContract.Register)]
 		public virtual RegisterResult Register(string login, string password, string sid, string host, ClientCallContext context = null)
 		{
 			return TaskSyncCall.Execute<string, string, string, string, ClientCallContext, RegisterResult>(RegisterAsync, login, password, sid, host, context);
 		}
 		
-		[AttachedTo("Register")]
+		[AttachedTo(ProfilerContract.Register)]
 		public abstract ValueTask<RegisterResult> RegisterAsync(string login, string password, string sid, string host, ClientCallContext context = null);
 
-		[AttachedTo("Unregister")]
+		[AttachedTo(ProfilerContract.Unregister)]
 		public virtual void Unregister(ClientCallContext context = null)
         {
             // Synchronous counterpart of UnregisterAsync; it returns nothing and blocks until that
@@ -57,22 +57,22 @@
             TaskSyncCall.Execute<ClientCallContext>(UnregisterAsync, context);
         }
 
-        [AttachedTo("Unregister")]
+        [AttachedTo(ProfilerContract.Unregister)]
         public abstract ValueTask UnregisterAsync(ClientCallContext context = null);
 
-        [AttachedTo("GetServerStatistics")]
+        [AttachedTo(ProfilerContract.GetServerStatistics)]
         public abstract ValueTask<ToolkitDatabaseInformation> GetServerStatisticsAsync(ClientCallContext context = null);
 
-        [AttachedTo("GetDiagnosticsInfo")]
+        [AttachedTo(ProfilerContract.GetDiagnosticsInfo)]
         public abstract ValueTask<DiagnosticsResult> GetDiagnosticsInfoAsync(DiagnosticsOptions options, ClientCallContext context = null);
 
-        [AttachedTo("SpeedTestInitialize")]
+        [AttachedTo(ProfilerContract.SpeedTestInitialize)]
         public abstract ValueTask SpeedTestInitializeAsync(int size, ClientCallContext context = null);
 
-        [AttachedTo("DownloadTest")]
+        [AttachedTo(ProfilerContract.DownloadTest)]
         public abstract ValueTask<byte[]> DownloadTestAsync(ClientCallContext context = null);
 
-        [AttachedTo("UploadTest")]
+        [AttachedTo(ProfilerContract.UploadTest)]
         public abstract ValueTask UploadTestAsync(byte[] data, ClientCallContext context = null);
 
         /// <summary>
@@ -87,7 +87,7 @@
             OnRequestComplete?.Invoke(this, data);
         }
         
-        [AttachedTo("GetServerStatistics")]
+        [AttachedTo(ProfilerContract.GetServerStatistics)]
         public virtual ToolkitDatabaseInformation GetServerStatistics(ClientCallContext context = null)
         {
             return TaskSyncCall.Execute<ClientCallContext, ToolkitDatabaseInformation>(GetServerStatisticsAsync, context);
@@ -96,7 +96,7 @@
         /// <summary>
         /// Выполняет сетевую диагностику
         /// </summary>
-        [AttachedTo("GetDiagnosticsInfo")]
+        [AttachedTo(ProfilerContract.GetDiagnosticsInfo)]
         public virtual DiagnosticsResult GetDiagnosticsInfo(DiagnosticsOptions options, ClientCallContext context = null)
         {
             return TaskSyncCall.Execute<DiagnosticsOptions, ClientCallContext, DiagnosticsResult>(GetDiagnosticsInfoAsync, options, context);
@@ -105,7 +105,7 @@
         /// <summary>
         /// Initializes up/down speed test.
         /// </summary>
-        [AttachedTo("SpeedTestInitialize")]
+        [AttachedTo(ProfilerContract.SpeedTestInitialize)]
         public virtual void SpeedTestInitialize(int size, ClientCallContext context = null)
         {
             // The size passed here goes to SpeedTestInitializeAsync unchanged; DownloadTest and
@@ -116,7 +116,7 @@
         /// <summary>
         /// Downloads test data to client.
         /// </summary>
-        [AttachedTo("DownloadTest")]
+        [AttachedTo(ProfilerContract.DownloadTest)]
         public virtual byte[] DownloadTest(ClientCallContext context = null)
         {
             return TaskSyncCall.Execute<ClientCallContext, byte[]>(DownloadTestAsync, context);
@@ -125,12 +125,35 @@
         /// <summary>
         /// Uploads test data from client.
         /// </summary>
-        [AttachedTo("UploadTest")]
+        [AttachedTo(ProfilerContract.UploadTest)]
         public virtual void UploadTest(byte[] data, ClientCallContext context = null)
         {
             TaskSyncCall.Execute<byte[], ClientCallContext>(UploadTestAsync, data, context);
         }
     }
+
+	/// <summary>
+	/// Operation names and service description shared by ProfilerClient and ProfilerServer.
+	/// The names are part of the RPC contract and do not follow C# method renames.
+	/// </summary>
+	internal static class ProfilerContract
+	{
+		public const string Register = "Register";
+		public const string Unregister = "Unregister";
+		public const string GetServerStatistics = "GetServerStatistics";
+		public const string GetDiagnosticsInfo = "GetDiagnosticsInfo";
+		public const string SpeedTestInitialize = "SpeedTestInitialize";
+		public const string DownloadTest = "DownloadTest";
+		public const string UploadTest = "UploadTest";
+
+		/// <summary>
+		/// Returns a new instance on each call, so each side keeps its own ServiceInfo.
+		/// </summary>
+		public static ServiceInfo CreateInfo()
+		{
+			return new ServiceInfo("SelroLia.DOCs.DatabaseToolkit.Services", "Profiler", InstanceMode.Single, TransferMode.Buffered);
+		}
+	}
 
 	/// <summary>
 	/// Server base: each abstract handler receives a ServerCallContext instead of the client's
@@ -138,27 +161,27 @@
 	/// </summary>
 	public abstract class ProfilerServer : ServiceServer
 	{
-        public static ServiceInfo Info { get; } = new ServiceInfo("SelroLia.DOCs.DatabaseToolkit.Services", "Profiler", InstanceMode.Single, TransferMode.Buffered);
-
-        [AttachedTo("Register")]
+        public static ServiceInfo Info { get; } = ProfilerContract.CreateInfo();
+
+        [AttachedTo(ProfilerContract.Register)]
 		public abstract ValueTask<RegisterResult> Register(string login, string password, string sid, string host, SelroLia.DOCs.RPC.Server.ServerCallContext context);
 
-		[AttachedTo("Unregister")]
+		[AttachedTo(ProfilerContract.Unregister)]
 		public abstract ValueTask Unregister(SelroLia.DOCs.RPC.Server.ServerCallContext context);
 
-		[AttachedTo("GetServerStatistics")]
+		[AttachedTo(ProfilerContract.GetServerStatistics)]
         public abstract ValueTask<ToolkitDatabaseInformation> GetServerStatistics(SelroLia.DOCs.RPC.Server.ServerCallContext context);
 
-        [AttachedTo("GetDiagnosticsInfo")]
+        [AttachedTo(ProfilerContract.GetDiagnosticsInfo)]
         public abstract ValueTask<DiagnosticsResult> GetDiagnosticsInfo(DiagnosticsOptions options, SelroLia.DOCs.RPC.Server.ServerCallContext context);
 
-        [AttachedTo("SpeedTestInitialize")]
+        [AttachedTo(ProfilerContract.SpeedTestInitialize)]
         public abstract ValueTask SpeedTestInitialize(int size, SelroLia.DOCs.RPC.Server.ServerCallContext context);
 
-        [AttachedTo("DownloadTest")]
+        [AttachedTo(ProfilerContract.DownloadTest)]
         public abstract ValueTask<byte[]> DownloadTest(SelroLia.DOCs.RPC.Server.ServerCallContext context);
 
-        [AttachedTo("UploadTest")]
+        [AttachedTo(ProfilerContract.UploadTest)]
         public abstract ValueTask UploadTest(byte[] data, SelroLia.DOCs.RPC.Server.ServerCallContext context);
 
         /// <summary>
